Decrypting or decompressing a file always consumes the input. After a successful decryption the encrypted file is deleted. Decompressing renames the input: to the output path for plain files, or to a temporary .zip that is then deleted. Callers who must keep the encrypted or compressed original, for an archive or for a retry against another output folder, have to copy it themselves beforehand. They should be able to ask the library to leave the input untouched. The current consuming behaviour must stay the default for existing callers.

Both file-consuming operations end by removing their input. In `DecryptFileAsync` the body is decrypted into a temp file named after the input plus ".zip". That temp file is then unzipped or moved to `outFilePath`. Finally a small try block deletes `cryptoData.inputPath` and ignores any failure. `DecompressFileAsync` never deletes in a separate step. For a zip input it renames the input to `inputPath + ".zip"`, unzips that and deletes it. For anything else it renames the input straight to the output path. Either way the caller ends up with only the output.

For decryption this is a policy decision made on the caller's behalf, and there is no way to opt out. A caller who wants to keep the encrypted copy has to duplicate the file before calling. For a large file that doubles the I/O. It also leaves the caller to clean up the duplicate if decryption fails. The library already knows the exact moment it would delete the input, so it is the natural place to skip that step.

Neither method takes a settings object I can extend from here. `CryptoData` lives elsewhere and I don't want to add a property to it just for this. The choice is therefore a parameter. Both methods are public members of a class that implements `IMFXCrypto`, and the interface probably declares them with their present signatures. Appending `bool keepInput = false` to the existing methods would change the signatures, and the class would stop implementing the interface members. So I keep the existing signatures exactly. Each becomes a thin forwarder to a new overload that takes `isOverwrite` and `keepInput` explicitly.

The forwarders need not be `async`. They return the task from the real method. An `async` method captures synchronous throws in its task, so the early `ArgumentException` for a missing private key still arrives through the task as it does today. The forwarder passes `false` for `keepInput`, so the current behaviour is preserved exactly.

There is no overload ambiguity. A call like `DecryptFileAsync(pair, data)` can only bind to the three-parameter method, because the four-parameter one has no defaults. The same holds for `DecompressFileAsync(data)`. Code that goes through the factory and the interface keeps the consuming behaviour. Code that wants the new option casts to `DefaultELSANIACrypto`, as the tests already do for other members.

In the decryption path the change is small. The delete-the-input try block is wrapped in `if (!keepInput)`. Nothing before it depends on the input being gone. The temp file is written beside the input under a different name, and its cleanup in the `finally` block stays as it is. The comment at the top of the method says the input is deleted only after the content is out. I extend it to say this happens only when `keepInput` is false.

Example: `inputPath` is "report.txt.enc" and `outputPath` is "report.txt". Today a successful run leaves only "report.txt". With `keepInput` true, "report.txt.enc" is still on disk, byte for byte as it was, next to "report.txt". A footer-cookie failure or a cancellation leaves the input in place in both modes, as it already does.

Decompression is more involved, because there the input is not deleted at the end. It is moved. For a zip input I can't just skip the `File.Move` to `tempFile`. The ".zip" rename is how the method hands `UnzipFile` a path with the right extension. When `keepInput` is set, I copy the input to that same temp name instead of renaming it. Everything after that works on the copy: unzipping, deleting the temp file before the cancellation check, and the progress report. The original stays where it is.

For the copy I pass `false` as the overwrite flag. That matches `File.Move`, which also throws when `inputPath + ".zip"` already exists. So a stray file with that name is never silently replaced in either mode.

For a non-zip input the rename to the output becomes a copy when `keepInput` is set. Here I pass `isOverwrite` to `File.Copy`. That is the caller's stated wish about existing outputs, and it is what the zip branch already hands to `UnzipFile`. The non-keeping branch keeps `File.Move`, which throws if the output exists, exactly as today. I update the comment on that branch, which would otherwise say the input is never copied.

Failure handling needs one addition. Today, if `UnzipFile` throws for a zip input, the renamed `inputPath + ".zip"` is left on disk. That is actually the right outcome in consuming mode, because that file is the only copy of the user's data. Deleting it on failure would lose it. With `keepInput` the temp file is merely a copy. Leaving it behind would just litter the folder next to an intact original.

So I track the copy in a local declared before the `try`. It is set only after `File.Copy` succeeds. A `finally` deletes it if it still exists. In consuming mode the local stays null, so the `finally` does nothing and the existing failure behaviour is unchanged. On success the copy has already been deleted by the existing `File.Delete(tempFile)` line, and the `File.Exists` check makes the second attempt harmless.

Example with a zip input "a.bin" and `keepInput` true: "a.bin.zip" is created as a copy, unzipped to the output and deleted, and "a.bin" remains. If the unzip throws, the wrapped "Error during the decompressing - " exception still surfaces as before, and the `finally` removes "a.bin.zip". In consuming mode the same failure leaves "a.bin.zip" and no "a.bin", as today.

Tests should pin several behaviours. Decrypting with `keepInput` true must leave the input file unchanged, with identical bytes, and produce the same output as the default call. The default call must still delete the input. Decompressing a non-zip file with `keepInput` must leave both files and must honour `isOverwrite` when the output exists. Decompressing a zip with `keepInput` must leave the original zip in place and no ".zip" sibling behind, including when the run is cancelled. It is also worth one test that the three-parameter overloads reached through `IMFXCrypto` still consume the input. That guards against the forwarders ever being wired to `true` by mistake.

@@ -527,13 +527,28 @@
         }
 
         /// <summary>
+        ///     Decrypts the given file using the RSA private.key. No compatibilities will be given to any other key.
+        ///     The encrypted input is deleted once its content is out.
+        /// </summary>
+        public Task<string> DecryptFileAsync(ELSANIAKeyPair receiverKeyPair, CryptoData cryptoData,
+            bool isOverwrite = true)
+        {
+            return DecryptFileAsync(receiverKeyPair, cryptoData, isOverwrite, false);
+        }
+
+        /// <summary>
         ///     Decrypts the given file using the RSA private.key. No compatibilities will be given to any other key
         /// </summary>
+        /// <param name="receiverKeyPair">Key pair holding the receiver's private key</param>
+        /// <param name="cryptoData">Input and output paths, progress and cancellation</param>
+        /// <param name="isOverwrite">Whether unzipping may overwrite existing files</param>
+        /// <param name="keepInput">When true, the encrypted input stays on disk after a successful decryption</param>
         public async Task<string> DecryptFileAsync(ELSANIAKeyPair receiverKeyPair, CryptoData cryptoData,
-            bool isOverwrite = true)
+            bool isOverwrite, bool keepInput)
         {
             // Decrypts the body into a temp file beside the input, then unzips it or renames it to
-            // outputPath. UnzipFile may change outFilePath. The input is deleted only after that.
+            // outputPath. UnzipFile may change outFilePath. The input is deleted only after that,
+            // and only when keepInput is false.
             var headerLength = 0;
             if (receiverKeyPair == null || receiverKeyPair.PrivateKey.Exponent == null)
                 throw new ArgumentException("The private key should be used to decrypt any file.");
@@ -667,12 +682,15 @@
                 }
                 else File.Move(tempFile.FullName, outFilePath);
 
-                // the input goes only once its content is out
-                try {
-                    // Delete failures are ignored; the output is already in place.
-                    if (File.Exists(cryptoData.inputPath)) File.Delete(cryptoData.inputPath);
-                } catch {
-                    // do nothing
+                // the input goes only once its content is out, unless the caller keeps it
+                if (!keepInput)
+                {
+                    try {
+                        // Delete failures are ignored; the output is already in place.
+                        if (File.Exists(cryptoData.inputPath)) File.Delete(cryptoData.inputPath);
+                    } catch {
+                        // do nothing
+                    }
                 }
             }
             catch (Exception e)
@@ -824,9 +842,26 @@
             return outFilePath;
         }
 
-        public async Task<string> DecompressFileAsync(CryptoData cryptoData, bool isOverwrite = true)
+        /// <summary>
+        ///     Decompresses the file to the provided output path. The input is renamed, so it does not
+        ///     remain under its own name afterwards.
+        /// </summary>
+        public Task<string> DecompressFileAsync(CryptoData cryptoData, bool isOverwrite = true)
+        {
+            return DecompressFileAsync(cryptoData, isOverwrite, false);
+        }
+
+        /// <summary>
+        ///     Decompresses the file to the provided output path.
+        /// </summary>
+        /// <param name="cryptoData">Input and output paths, progress and cancellation</param>
+        /// <param name="isOverwrite">Whether existing output files may be overwritten</param>
+        /// <param name="keepInput">When true, the input is copied rather than renamed and stays untouched</param>
+        public async Task<string> DecompressFileAsync(CryptoData cryptoData, bool isOverwrite, bool keepInput)
         {
             var outFilePath = cryptoData.outputPath;
+            // Set only when keepInput made a copy; that copy is removed even if unzipping fails.
+            string copiedInput = null;
 
             try
             {
@@ -836,8 +871,14 @@
                 {
                     var tempFile = cryptoData.inputPath + ".zip";
                     // make sure that it is a zip file before trying to unzip it
-                    // rename it with .zip so that we can be sure what kind of file this is
-                    File.Move(cryptoData.inputPath, tempFile);
+                    // rename it with .zip so that we can be sure what kind of file this is; when the
+                    // input is kept, a copy gets the .zip name instead and the original stays untouched
+                    if (keepInput)
+                    {
+                        File.Copy(cryptoData.inputPath, tempFile, false);
+                        copiedInput = tempFile;
+                    }
+                    else File.Move(cryptoData.inputPath, tempFile);
                     EncryptionUtil.UnzipFile(tempFile, ref outFilePath, extractProgressEventHandler, isOverwrite);
                     // Deleted before the cancellation check, so a cancelled run still removes it.
                     File.Delete(tempFile);
@@ -851,8 +892,9 @@
                 }
                 else
                 {
-                    // Non-zip input is renamed to the output, not copied.
-                    File.Move(cryptoData.inputPath, outFilePath);
+                    // Non-zip input is renamed to the output, or copied when the input is kept.
+                    if (keepInput) File.Copy(cryptoData.inputPath, outFilePath, isOverwrite);
+                    else File.Move(cryptoData.inputPath, outFilePath);
                 }
             }
             catch (Exception e)
@@ -861,6 +903,12 @@
                     throw new Exception("Error during the decompressing - " + e.Message, e);
                 throw;
             }
+            finally
+            {
+                // Only a copy made for keepInput is cleaned up here; a renamed input is never deleted
+                // on failure, since it is the only copy of the data.
+                if (copiedInput != null && File.Exists(copiedInput)) File.Delete(copiedInput);
+            }
 
             return outFilePath;
         }
